A dog record cannot say whether its birthdate was ever filled in or whether it has been deleted. The two dates use different "never set" values, so every caller has to know both, and subtracting from an unset birthdate gives an age of about two thousand years.

Let callers ask a dog directly whether it has a birthdate, whether it is deleted, and how old it is on a given day in whole months and whole years. There should be no age when the birthdate is missing or lies after that day. Stored values, defaults and the serialized record must stay the same.

The record holds two dates that may be absent, and neither is nullable. The constructor fills Birthdate with DateTime.MinValue and DeletedTimeStamp with SqlDateTime.MinValue.Value. The comment beside the first one says outright that the two need separate checks. So the type invents two markers, and then leaves every reader to remember which one belongs to which property.

The cost already shows in the callers. The server program has its own NotDeleted helper that tests whether DeletedTimeStamp.Year is at most 1753. That knowledge belongs with the class that picks the marker, not with one consumer of it. Nothing equivalent exists on the class for Birthdate, so code that wants an age has to discover the year 1 marker by itself or produce nonsense.

A concrete case: a freshly constructed dog has Birthdate 0001-01-01. Anyone who computes an age on 2024-06-15 by subtracting years gets 2023. With the new methods the same dog answers false to HasBirthdate, and both AgeInMonths and AgeInYears give null, which a caller cannot mistake for a number.

The deletion stamp has a subtler trap. The constructor comment says a stamp still equal to SqlDateTime.MinValue was never set, which invites an equality check. But the data service assigns the stamp through Convert.ToDateTime, and if its source value is a null string, that call returns DateTime.MinValue. Such a dog has a stamp of 0001-01-01, which is not equal to 1753-01-01, so the equality check would probably call a living dog deleted. Comparing years handles both values the same way.

That leads me to one rule for both properties rather than two. A private IsSet returns true only when the year is later than the year of SqlDateTime.MinValue, which is 1753. Year 1 and 1 January 1753 both fall on the unset side, and no real birthdate or deletion of a dog lies that far back. It also agrees exactly with the Year <= 1753 test the server applies, so the two sides cannot disagree about a stamp. I derive the year from SqlDateTime instead of writing 1753 as a literal, so that it stays tied to the value the constructor assigns.

The obvious alternative is to make both properties DateTime? and drop the markers. It would be cleaner on a blank page, but it changes the type callers assign and read; the server's direct use of DeletedTimeStamp.Year would stop compiling. It would also put null into the serialized record where a date stands today. Making the constructor use the same marker for both has a similar problem, because it alters the default value that goes over the wire. Neither is worth it for what is really a question of reading the values.

I also choose methods over read-only properties. The class is a payload: the server reads apiDogs from a request body and returns it as JSON. A public getter such as an age or a deleted flag would by default turn up in that JSON as an extra field. Methods are not serialized, so the shape of the record stays as it is without any attribute. The private static field behind the rule is not serialized by default either.

For the age, the caller passes the day to measure on. Reading the clock inside the method would make the result hard to test, and it would rule out asking how old a dog is on the day of a future activity. Only the date parts count, so a time of day stored in Birthdate or passed in cannot move the answer. I do no time zone conversion; if a birthdate arrives already shifted across midnight, the age can turn one day early or late, and that is a matter for whoever fills it in.

The count starts from the difference in calendar months and takes one off if that many months after birth is still later than the given day. Take a dog born on 2023-06-15. On 2024-06-14 the calendar difference is 12, but twelve months after birth is 2024-06-15, so the result is 11 months and 0 years. One day later it is 12 months and 1 year.

Comparing day numbers would be simpler, but it goes wrong at the end of a month. A dog born on 2020-01-31 never meets a day 31 in February, so on 2020-02-29 a day comparison would still say 0 months. AddMonths clamps to the last day of a shorter month, so it lands on 2020-02-29 and the result is 1. The same clamping means a dog born on 29 February turns a year older on 28 February in ordinary years, which seems a sensible convention and is worth stating in the doc comment.

A birthdate later than the given day has no meaningful age, so it gives null just as a missing one does. Zero would be misleading, since a dog born that same day is legitimately 0 months old. AgeInYears divides the nullable month count by 12, and C# lifts that division, so null passes through without a second check. Keeping years as a product of months also guarantees that the two answers never contradict each other.

Two comments in the constructor become false or misleading once this exists: the one claiming that separate checks are needed, and the one describing equality as the test for an unset stamp. Both should point at the shared rule. The assignments themselves stay untouched, so a new dog starts with exactly the same two dates.

Tests should pin down a fresh dog (no birthdate, not deleted, both ages null), a DeletedTimeStamp of DateTime.MinValue still reading as not deleted, and a stamp such as 2024-03-01 reading as deleted. For ages, the day before and the day of a birthday, the 31 January case, a 29 February birth, the day of birth itself and a birthdate in the future cover the branches. A check that the serialized record has no additional fields would guard the choice of methods. The server's own helper could later call IsDeleted, but nothing forces that now.

@@ -8,16 +8,63 @@
     */
     public class apiDogs {
 
+        // A date in this year or earlier counts as never set. That covers both unset markers the
+        // constructor uses: DateTime.MinValue (year 1) and SqlDateTime.MinValue (1 January 1753).
+        private static readonly int LastUnsetYear = SqlDateTime.MinValue.Value.Year;
+
         /// <summary>   Autmatically generated Parse objectId. </summary>
         public string objectId {
             set;
             get;
         }
 
-        /// <summary>   The date of birth of the dog. </summary>
+        /// <summary>   The date of birth of the dog. HasBirthdate tells whether it is filled in. </summary>
         public DateTime Birthdate {
             set;
             get;
+        }
+
+        // The questions about the dates are methods and not properties, so that they do not end up
+        // as extra fields in the serialized record.
+
+        /// <summary>   Tells whether the date of birth of the dog has been filled in. </summary>
+        public bool HasBirthdate() {
+            return IsSet(Birthdate);
+        }
+
+        /// <summary>
+        /// The age of the dog in whole months on the given day. The time of day is ignored.
+        /// A dog born on a day that a shorter month lacks completes that month on its last day.
+        /// </summary>
+        /// <param name="onDate">   The day on which to measure the age. </param>
+        /// <returns>
+        /// The number of completed months, or null if the date of birth is not filled in or lies
+        /// after the given day.
+        /// </returns>
+        public int? AgeInMonths(DateTime onDate) {
+            DateTime born = Birthdate.Date;
+            DateTime day = onDate.Date;
+
+            if (!HasBirthdate() || day < born) {
+                return null;
+            }
+
+            int months = (day.Year - born.Year) * 12 + day.Month - born.Month;
+
+            // The last month only counts once it is completed. AddMonths stops at the end of a
+            // shorter month, which a plain comparison of day numbers would not do.
+            if (born.AddMonths(months) > day) {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>   The age of the dog in whole years on the given day. </summary>
+        /// <param name="onDate">   The day on which to measure the age. </param>
+        /// <returns>   The number of completed years, or null whenever AgeInMonths gives null. </returns>
+        public int? AgeInYears(DateTime onDate) {
+            // Dividing a null number of months gives null again.
+            return AgeInMonths(onDate) / 12;
         }
 
         /// <summary>   An internal identifier. </summary>
@@ -107,11 +154,19 @@
             get;
         }
 
+        /// <summary>
+        /// Tells whether the dog object is deleted, that is, whether DeletedTimeStamp holds a real
+        /// time of deletion and not one of the unset markers.
+        /// </summary>
+        public bool IsDeleted() {
+            return IsSet(DeletedTimeStamp);
+        }
+
         // Constructor for apiDogs business object
         public apiDogs() {
             objectId = "";
             // Birthdate uses DateTime.MinValue as its unset marker, while DeletedTimeStamp below
-            // uses a different minimum, so the two need separate checks.
+            // uses a different minimum. IsSet recognises both of them.
             Birthdate = DateTime.MinValue;
             DogId = 0;
             EnableForAllActivitiesByDefault = false;
@@ -127,8 +182,14 @@
             // Copies the one DateTime.Now read, so both stamps start equal, in local time.
             UpdatedAt = CreatedAt;
             // SqlDateTime.MinValue is the earliest value SQL Server's datetime accepts, well above
-            // DateTime.MinValue. A stamp still equal to it was never set.
+            // DateTime.MinValue. IsDeleted takes a stamp with either minimum as never set.
             DeletedTimeStamp = SqlDateTime.MinValue.Value;
+        }
+
+        // Tells a real date from an unset marker. It compares years and not exact values, because
+        // either marker can turn up in either property once a record has been converted.
+        private static bool IsSet(DateTime value) {
+            return value.Year > LastUnsetYear;
         }
     }
 }
